The preview of a single text section in the article editor comes out without the site's own styles, while the full article preview for the same site includes them. An author checking one section therefore sees different fonts and spacing from the finished article. The section preview should carry the same site stylesheets, in the same position, as the full preview. Both previews should then expect the same well-formed template, and a template that cannot be parsed should fail the section preview with the error it already gives for an unreadable one. The full preview must not change.

Both preview methods start from ArticlePreview.html and swap the "[Preview]" marker for rendered HTML, but they get to the template in different ways. GetArticlePreview loads it into an XmlDocument, puts the site's stylesheet links at the front of the head and serializes the result. GetArticleTextSectionPreview calls File.ReadAllText and replaces the marker straight away. Its own comment says that it adds no site stylesheet links, so the missing styles follow directly from that shortcut and not from anything in the rendering.

The section method already has what it needs. It receives siteId and passes it to RenderingEngine.GetRenderedResource, so no new parameter is required. That matters, because the master page hands this service's address to client script, and the script calls probably send their arguments by name. A changed signature could break them, so I keep both public signatures as they are.

The simplest structure is to let the template preparation stand on its own. The body of GetArticlePreview up to the serialized document becomes a private method, GetStyledPreviewTemplate, which takes the site id and returns the template text with the links in place. GetArticlePreview then shrinks to that call followed by the marker replacement. Since the template is still prepared before RenderingEngine.GetArticlePreviewHtml runs, and the arguments are the same, the full preview gives the same string as today.

I considered keeping the raw text in the section method and inserting the links after a literal head tag. That would spare the parse, but it depends on exactly how the tag is written: one attribute on it and the replacement would silently do nothing. It would also leave two pieces of code deciding where the styles go. Selecting the head through the document is what the full preview already relies on, so sharing it keeps the two in step when the stylesheets or their order change.

Take a template whose head holds only a title and whose body holds "[Preview]", and a text resource that renders to a paragraph saying Hi. Today the section preview returns the file text with the paragraph in the body and the head still holding only the title. With the shared template, the head holds the site's links first and then the title, and the body has the same paragraph. For a site without a primary HTTP alias the link text is empty, so the head keeps just its title and the preview still renders.

Parsing brings one new way to fail. Suppose the template contains an unclosed br tag. Today the section preview returns it untouched, because nothing parses it, whereas the full preview fails in Load. Afterwards the section preview would raise XmlException, which none of the handlers I can see beside it, starting with IOException, would take. I add a handler that logs it and throws VerticalPlatformException, the same treatment an IOException gets. For the installed template this is probably only theoretical, since the full preview already needs it to be well-formed.

The section output also passes through XML serialization now, so insignificant whitespace in the template can disappear and the text is no longer a byte-for-byte copy of the file. A browser should show no difference, and the full preview already returns markup in that form. The rendered section itself goes in after serialization, so it is never parsed and may contain HTML that is not valid XML. Once ReadAllText is gone, the File alias at the top has no purpose in that method, and I drop it; the System.IO import stays for IOException.

Tests should pin a few things. For a site with a primary alias, the section preview's head should begin with the same links as the full preview's, ahead of the template's own content. For a site without one, it should contain no links and still hold the rendered section. A malformed template should give VerticalPlatformException from the section method, while the full preview keeps letting XmlException through. Finally, a section containing an unclosed tag should still come back intact, which guards against someone later replacing the marker before the parse.

@@ -27,7 +27,6 @@
     using VerticalPlatform.Core.Web.Dto.Articles;
     using VerticalPlatform.Core.Web.UI.Articles;
     using Article = VerticalPlatform.Core.Web.Dto.Articles.Article;
-    using File = System.IO.File;
 
     /// <summary>
     /// Web services for article editor
@@ -136,6 +135,19 @@
         [WebMethod(EnableSession = true)]
         public string GetArticlePreview(Article article, int siteId)
         {
+            // Replaces every "[Preview]" marker in the serialized template with the rendered
+            // article HTML. The two empty strings are passed through to RenderingEngine unchanged.
+            return GetStyledPreviewTemplate(siteId).Replace("[Preview]", RenderingEngine.GetArticlePreviewHtml(article, siteId, string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Loads the preview template and adds the stylesheet links of the site to its head.
+        /// If the site has no primary HTTP alias, no links are added.
+        /// </summary>
+        /// <param name="siteId">Id of the site.</param>
+        /// <returns>Returns the template html with its "[Preview]" markers still in place.</returns>
+        private string GetStyledPreviewTemplate(int siteId)
+        {
             var _previewHtmlDocument = new XmlDocument();
             // The template must be well-formed XML because XmlDocument parses it, and
             // SelectSingleNode below expects an html root with a head child.
@@ -159,12 +171,7 @@
             // The links are placed before the head's existing content, so the site styles come
             // before any styles already in the template.
             _headerNode.InnerXml = _stringBuilder + _headerNode.InnerXml;
-            var _previewHtml = _previewHtmlDocument.InnerXml;
-            _previewHtmlDocument = null;
-            // Replaces every "[Preview]" marker in the serialized template with the rendered
-            // article HTML. The two empty strings are passed through to RenderingEngine unchanged.
-            _previewHtml = _previewHtml.Replace("[Preview]", RenderingEngine.GetArticlePreviewHtml(article, siteId, string.Empty, string.Empty));
-            return _previewHtml;
+            return _previewHtmlDocument.InnerXml;
         }
 
         /// <summary>
@@ -304,11 +311,18 @@
         {
             try
             {
-                // Unlike GetArticlePreview, this reads the template as raw text without parsing it
-                // as XML and adds no site stylesheet links. It renders only the single text
-                // resource for the given article and site.
-                var _previewHtml = File.ReadAllText(Server.MapPath("~/") + "/ModuleAdmin/Article/ArticlePreview.html").Replace("[Preview]", RenderingEngine.GetRenderedResource(articleId, textResource, siteId, false, true, null, string.Empty, string.Empty));
+                // Uses the same styled template as GetArticlePreview, so a section looks here as it
+                // does in the full preview. It renders only the single text resource for the given
+                // article and site. The rendered text goes in after the template is serialized, so
+                // it does not have to be well-formed XML.
+                var _previewHtml = GetStyledPreviewTemplate(siteId).Replace("[Preview]", RenderingEngine.GetRenderedResource(articleId, textResource, siteId, false, true, null, string.Empty, string.Empty));
                 return _previewHtml;
+            }
+            catch (XmlException exception)
+            {
+                // The template could not be parsed as XML.
+                Log.Error(exception);
+                throw new VerticalPlatformException();
             }
             catch (IOException exception)
             {
